The mobile bridge tests always build the bridge with language "en" and SDK version "1.2". Nothing checks that these values come from the constructor rather than being fixed in the bridge. The plugin fields, the validation query's sdkVersion and the language and sdkVersion on the payment URL are only ever seen with the defaults. Let tests build a bridge with a different language and version, and add cases showing that those values reach each of these places. A later bridge built with the defaults must get "en" and "1.2" back, so nothing leaks between tests.

Every test that builds a MobileBridge does so through NewBridge. That helper sets the stored token, clears reply, url and the overlay id, and then constructs a MobileBridge with the literal arguments "en" and "1.2". Those two strings then show up all over the assertions. The constructor check compares H365UnitySDK.language and H365UnitySDK.version with ("en", "1.2"). The validation request is expected to end in "&os=Android&sdkVersion=1.2". The payment URL is expected to end in "&language=en&sdkVersion=1.2".

Because the test input and the expected output are the same constants, the checks cannot tell whether the bridge forwards what it was given. A bridge that wrote "sdkVersion=1.2" straight into its query string would pass all of them. The language on the payment URL has the same weakness. Only a run with values that differ from the defaults can show that the values travel.

The smallest way to get there is to let NewBridge take the language and version as optional parameters. They default to "en" and "1.2" and are passed into the MobileBridge constructor in place of the literals. Every existing call, NewBridge("") and NewBridge("kept") and NewBridge("tok"), keeps its arguments and its behaviour, so no existing assertion moves. I prefer this to building a second MobileBridge by hand inside a new test. Doing that would copy the config setup and the static-field clearing, and those copies could drift apart from the helper. NewBridge's doc comment should say what the new parameters are for. The file's header comment describes NewBridge as the reset point, so one sentence there should mention that it also takes these values.

The first new case covers the plugin fields and the validation query. It builds NewBridge("tok", "fr", "2.0"). It then asserts that (H365UnitySDK.language, H365UnitySDK.version) is ("fr", "2.0"), just as the existing test asserts the defaults after construction. Next it points the API domain at a local SdkServer through UpdateEnvironmentDomain, with the same three-argument shape the existing tests use, and runs Validate with the bridge's token.

Under the current lines, the existing check can only ever see "GET /user/get-user-info?" + Identity + "&os=Android&sdkVersion=1.2|Bearer t 1|". With the new case, a correct bridge has to produce "GET /user/get-user-info?" + Identity + "&os=Android&sdkVersion=2.0|Bearer tok|". Here the token is "tok" because NewBridge stored it as the cached token. The existing validation assertion shows no language in that query, so the new expectation leaves it out too. That pins the whole request line rather than only a substring.

The second case covers the payment URL. With the same "fr"/"2.0" bridge, OpenPaymentURL("https://pay.example/p?id=p2", "p2", ...) should leave url as "https://pay.example/p?id=p2&utm_source=googleplay&utm_medium=iap&os=Android&language=fr&sdkVersion=2.0". It should also leave paymentId as "p2" and serviceToken as "tok". The existing payment test shows the order of the appended parameters: utm_source, utm_medium, os, language, sdkVersion. I keep that order and only swap the two values. The callback flag is asserted too, as the existing test does, since the callback runs before OpenPaymentURL returns.

The same case then checks that nothing lingers. The plugin fields are static, and NewBridge does not clear language or version itself, because the constructor overwrites them. So after the override it builds NewBridge("") and asserts that ("en", "1.2") is back in the plugin. If the constructor ever stopped pushing the values, or pushed them only once, this would catch it. It would also protect the other tests from whichever test happened to run before them.

I keep the two new cases apart rather than folding them into one. The validation path needs a server and waits for the asynchronous callback through SdkHost.RunUntil. The payment URL path is synchronous and needs no server. Keeping them separate follows how the existing tests are split between login/validation and payment. Each one also gets its own fresh reset through NewBridge.

Some edge cases I leave alone on purpose. I make no assertion about the language or version on the login URL. The existing login check uses StartsWith and stops at the callback parameter, and nothing in the present assertions fixes what follows it, so claiming "language=fr" there would be a guess. I also do not add a version parameter to Reply or to the AndroidDeepLinkHelper test. The helper has no language or version of its own, and its answers do not depend on them.

No existing check is loosened. Every current assertion keeps its literal "en" and "1.2" expectations, and those still hold because the defaults match. The change only adds two cases and makes the helper configurable. The helper stays private to the test class, so no other code depends on its signature.

@@ -4,7 +4,8 @@
  * plugin's answer. Each test then checks both the callbacks and the fields the bridge wrote into
  * H365UnitySDK (url, token, paymentId, serviceToken). Calls that reach the network go to a local
  * SdkServer, swapped in through UpdateEnvironmentDomain. SdkHost.RunUntil pumps frames until the
- * asynchronous callback has fired.
+ * asynchronous callback has fired. NewBridge also takes the language and SDK version the bridge is
+ * built with; they default to "en" and "1.2", which most checks below expect.
  */
 using DALBELIO.Sdk.Unity;
 using DALBELIO.Sdk.Unity.Android;
@@ -27,14 +28,16 @@
     /// <summary>
     /// Setting the stored token before construction makes it the bridge's cached token, as the
     /// "kept" login shows. Clearing reply, url and the overlay id keeps a previous test's values
-    /// out of checks such as Assert.Null(H365UnitySDK.url).
+    /// out of checks such as Assert.Null(H365UnitySDK.url). The constructor pushes the language
+    /// and version into the plugin, so a test that overrides them leaves nothing behind for the
+    /// next NewBridge.
     /// </summary>
-    private static MobileBridge NewBridge(string storedToken)
+    private static MobileBridge NewBridge(string storedToken, string language = "en", string version = "1.2")
     {
         H365UnitySDK.token = storedToken;
         H365UnitySDK.reply = H365UnitySDK.url = H365UnitySDK.adsOverlayServiceId = null;
         var config = new SdkConfig { MerchantId = "m1", ServiceId = "s1", Environment = "production" };
-        return new MobileBridge(config, new AppsFlyerConfig(), "en", "1.2", SdkHost.Create());
+        return new MobileBridge(config, new AppsFlyerConfig(), language, version, SdkHost.Create());
     }
 
     /// <summary>
@@ -106,6 +109,24 @@
     }
 
     [Fact]
+    public void Validate_SendsTheVersionTheBridgeWasBuiltWith()
+    {
+        var bridge = NewBridge("tok", "fr", "2.0");
+        // A non-default language and version reach the plugin just as the defaults do.
+        Assert.Equal(("fr", "2.0"), (H365UnitySDK.language, H365UnitySDK.version));
+
+        using var server = new SdkServer();
+        server.Routes["/user/get-user-info"] = (200, "{\"userId\":\"u1\"}");
+        bridge.UpdateEnvironmentDomain("https://www.dalbelio.example/login", server.Url, "https://www.dalbelio.example");
+        RawResponse info = null;
+        bridge.Validate(bridge.Token, r => info = r);
+        SdkHost.RunUntil(() => info != null);
+        // The query carries the bridge's own version rather than a fixed one; the language does
+        // not appear in it.
+        Assert.Equal("GET /user/get-user-info?" + Identity + "&os=Android&sdkVersion=2.0|Bearer tok|", server.Requests.Single());
+    }
+
+    [Fact]
     public void Login_CachedTokenOrPortalErrors_AndTheOverlayNeedsAToken()
     {
         // With a cached token, login answers at once and opens no URL, and the overlay is allowed
@@ -158,4 +179,20 @@
         Assert.Equal(("https://pay.example/p?id=p1&utm_source=googleplay&utm_medium=iap&os=Android&language=en&sdkVersion=1.2", "p1", "tok"),
             (H365UnitySDK.url, H365UnitySDK.paymentId, H365UnitySDK.serviceToken));
     }
+
+    [Fact]
+    public void PaymentUrl_CarriesTheBridgesLanguageAndVersion_AndTheDefaultsComeBack()
+    {
+        var bridge = NewBridge("tok", "fr", "2.0");
+        bool left = false;
+        // Same parameter order as with the defaults; only the language and version values differ.
+        bridge.OpenPaymentURL("https://pay.example/p?id=p2", "p2", () => left = true);
+        Assert.True(left);
+        Assert.Equal(("https://pay.example/p?id=p2&utm_source=googleplay&utm_medium=iap&os=Android&language=fr&sdkVersion=2.0", "p2", "tok"),
+            (H365UnitySDK.url, H365UnitySDK.paymentId, H365UnitySDK.serviceToken));
+
+        // A bridge built with the defaults afterwards puts "en" and "1.2" back into the plugin.
+        NewBridge("");
+        Assert.Equal(("en", "1.2"), (H365UnitySDK.language, H365UnitySDK.version));
+    }
 }
